The client starts one headless Chromium at launch and every probe shares it. If that browser process crashes or is killed while the app is running, nothing notices. The shared browser stays dead, every probe that opens a page fails, and the only fix is to exit from the tray and start again. The client should notice the loss and bring the shared browser back on its own, with a few spaced retries. It should tell the user through the tray whether that worked, and offer a tray action to restart the browser by hand.

Today the browser is set up once, inside the try block at the top of `OnStartup`. It creates the Playwright driver and looks for the first `chromium-*` folder under `.playwright`. It then launches `chrome.exe` from there, headless with `--disable-gpu` and `--no-sandbox`, and stores the result in `SharedBrowser`. Nothing after that point looks at the browser again until `OnExit` closes it. The probe service opens its pages with `App.SharedBrowser.NewPageAsync()`, so the whole monitoring side depends on that one process staying alive for as long as the tray app runs. That can be days.

A headless Chromium can die for many reasons outside the app's control: an out-of-memory kill, a crash in the renderer or the browser process, or a user ending it in Task Manager. When that happens, Playwright marks the `IBrowser` as disconnected and raises its `Disconnected` event. The app never subscribes to that event, so `SharedBrowser` keeps pointing at a dead object. Every later `NewPageAsync` throws. The main window and tray icon look healthy while no probe can run. The user has no hint of this, and the only recovery is the tray "退出" item followed by a manual restart.

The fix belongs in this class because `App` already owns the Playwright driver, the executable path and the launch options. I want the launch to be repeatable. The lookup of the bundled executable becomes a small static helper that returns the path or throws the same "未找到捆绑的 Chromium 浏览器" exception as before. The actual launch becomes an instance method that uses the stored path and the same options, subscribes to `Disconnected` and returns the browser. The startup try block then reduces to creating the driver, resolving the path once into a field, and launching. Any failure still lands in the same catch, which shows the same message box and calls `Shutdown`. The startup contract does not change: a missing `.playwright` folder, no matching folder, or a failed first launch still ends the application before any services exist.

I resolve the path once at startup and do not look it up again on every restart. The bundled folder does not change while the app runs. Also, a restart that fails because the folder vanished would only hide the real problem behind a different message. The leftover line in the current code that builds a path with a literal `chromium-*` wildcard is never used for anything except being overwritten, so it disappears with the helper.

The `Disconnected` handler has to be careful about when it acts. It first unsubscribes itself from the browser that fired, so a dead instance can never call back twice. It does nothing while the app is exiting, which matters because `OnExit` itself calls `CloseAsync`, and that also raises `Disconnected`. It also does nothing when the disconnected browser is no longer the one in `SharedBrowser`, for example an old instance being replaced. Playwright may raise the event on a thread other than the WPF dispatcher. The balloon tips and the recovery state are touched from the UI thread everywhere else, so the handler only queues the restart through `Dispatcher.InvokeAsync`. It does no work itself.

The restart method runs on the UI thread. That makes a plain `_isRecovering` flag enough to stop overlapping restarts, for example a crash arriving while the user also clicks the manual item. I don't need a lock or semaphore. It first detaches from the current browser. If that browser is still connected, which is the case for a manual restart of a working browser, it closes it and ignores any error from that close. Then it tries to launch up to `MaxBrowserRestartAttempts` times, which I set to 3. Between failures it waits two seconds times the attempt number. Before each attempt it checks `_isExiting` again, so an exit from the tray during the wait stops the loop. On success it assigns the new browser to `SharedBrowser` and shows an info balloon. After the last failure it shows a warning balloon with the exception message and points the user to the manual menu item.

A concrete case under the current code: the browser process dies an hour after login. `SharedBrowser.IsConnected` is now false. Every scheduled probe calls `NewPageAsync` and fails, and that continues until the user exits. Under the new code, the same crash raises `Disconnected` and the handler queues a restart. Attempt 1 launches from the stored path. If it succeeds, `SharedBrowser` is a fresh instance within a moment. The next probe's `NewPageAsync` works, and the tray shows "浏览器已重新启动，探测任务恢复运行。"

A second case: the restart keeps failing, say because the machine is out of memory. Attempt 1 fails and the loop waits 2 seconds. Attempt 2 fails and it waits 4 seconds. Attempt 3 fails, and the loop shows the warning balloon with that exception's message and stops. `SharedBrowser` still holds the disconnected instance, so probes fail exactly as they do today, but now the user knows why. The new tray item "重启浏览器" runs the same restart again whenever the user chooses. It is placed between "显示主界面" and "退出" so the exit item stays last.

Probes that start while a restart is in flight still see the old, dead browser and fail. I accept that rather than making every caller wait on a restart. The probe service probably already treats a failed page as a failed probe, so the gap is a few failed runs instead of a permanently dead client. That is worth checking in the service, but it does not change anything here.

`OnExit` needs two small changes to fit. It sets `_isExiting` first, before disposing the tray icon. That way, a restart queued just before exit does nothing, and the close it performs does not trigger another restart. It also closes the browser only when `SharedBrowser.IsConnected` is true. After a failed recovery the property holds a dead instance, and there is nothing left to wait for. The ordering stays the same: tray icon, then browser close with `Wait`, then driver disposal. The English comment there about disposal happening after the close remains accurate.

I considered putting the restart logic inside the probe service, catching the failure around `NewPageAsync` and relaunching there. That would spread browser ownership across two classes. It would also need the service to reach into `App` for the driver and the path, and it would only notice a crash when a probe happens to run. Reacting to `Disconnected` in the class that owns the driver keeps the lifecycle in one place and recovers before the next probe rather than after it fails.

`SharedBrowser` keeps its name, type and accessors. The probe service reads it as before, and the tests that assign their own browser to it and close it afterwards are unaffected. A browser launched by a test is never subscribed by `App`, so closing it in a test cannot start a restart. All balloon calls use the existing `_notifyIcon` through `?.`, because a restart could in principle finish before the tray icon exists, if the browser died during the login loop.

A test should cover the path helper: it returns `chrome.exe` inside the first `chromium-*` folder and throws the existing message when none exists. Where an `App` instance can be driven, a test should check that `OnExit` closing the browser does not lead to a relaunch. It should also check that a browser killed from outside is replaced by a new, connected `SharedBrowser`, and that after three failed launches the property still holds the old instance and no further attempts run.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Playwright;
 using CloudSentinel.Client.Data;
@@ -28,6 +29,18 @@
         // Playwright 驱动实例，退出时释放
         private IPlaywright _playwright;
 
+        // 捆绑 Chromium 的可执行文件路径，浏览器重启时复用
+        private string _browserExePath;
+
+        // 正在退出时不再自动重启浏览器
+        private bool _isExiting;
+
+        // 防止重复执行浏览器恢复（仅在 UI 线程读写）
+        private bool _isRecovering;
+
+        // 浏览器意外断开后的最大重启次数
+        private const int MaxBrowserRestartAttempts = 3;
+
         /// <summary>
         /// 程序启动入口
         /// </summary>
@@ -45,28 +58,8 @@
             {
                 _playwright = await Playwright.CreateAsync();
                 // 检测捆绑的 Chromium 可执行文件路径
-                string baseDir = AppDomain.CurrentDomain.BaseDirectory;
-                string exePath = System.IO.Path.Combine(baseDir, ".playwright", "chromium-*", "chrome.exe");
-                // 找到实际存在的 chromium 文件夹
-                var dirs = System.IO.Directory.GetDirectories(
-                    System.IO.Path.Combine(baseDir, ".playwright"), "chromium-*");
-                // The first folder matching chromium-* is used. If none exists, the thrown
-                // exception goes to the same catch as a failed launch. A missing .playwright
-                // folder also ends up there, because GetDirectories throws.
-                if (dirs.Length > 0)
-                {
-                    exePath = System.IO.Path.Combine(dirs.First(), "chrome.exe");
-                }
-                else
-                {
-                    throw new Exception("未找到捆绑的 Chromium 浏览器");
-                }
-                SharedBrowser = await _playwright.Chromium.LaunchAsync(new BrowserTypeLaunchOptions
-                {
-                    Headless = true,
-                    ExecutablePath = exePath,
-                    Args = new[] { "--disable-gpu", "--no-sandbox" }
-                });
+                _browserExePath = FindBundledChromium();
+                SharedBrowser = await LaunchSharedBrowserAsync();
             }
             catch (Exception ex)
             {
@@ -148,6 +141,8 @@
             // 托盘右键菜单
             var contextMenu = new System.Windows.Forms.ContextMenuStrip();
             contextMenu.Items.Add("显示主界面", null, (s, ev) => main.Show());
+            // 手动重启共享浏览器（自动恢复失败后使用）
+            contextMenu.Items.Add("重启浏览器", null, async (s, ev) => await RestartSharedBrowserAsync());
             contextMenu.Items.Add("退出", null, (s, ev) => Shutdown());
             _notifyIcon.ContextMenuStrip = contextMenu;
 
@@ -160,11 +155,14 @@
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
+            // 标记退出，之后的断开事件不再触发重启
+            _isExiting = true;
+
             // 清理资源
             _notifyIcon?.Dispose();
 
-            // 关闭共享浏览器
-            if (SharedBrowser != null)
+            // 关闭共享浏览器（恢复失败后残留的已断开实例无需关闭）
+            if (SharedBrowser != null && SharedBrowser.IsConnected)
             {
                 // 等待关闭完成，进程结束前浏览器已退出
                 SharedBrowser.CloseAsync().Wait();
@@ -177,6 +175,108 @@
         }
 
         /// <summary>
+        /// 查找捆绑的 Chromium 可执行文件路径
+        /// </summary>
+        private static string FindBundledChromium()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            // 找到实际存在的 chromium 文件夹
+            var dirs = System.IO.Directory.GetDirectories(
+                System.IO.Path.Combine(baseDir, ".playwright"), "chromium-*");
+            // The first folder matching chromium-* is used. If none exists, the thrown
+            // exception goes to the same catch as a failed launch. A missing .playwright
+            // folder also ends up there, because GetDirectories throws.
+            if (dirs.Length > 0)
+            {
+                return System.IO.Path.Combine(dirs.First(), "chrome.exe");
+            }
+            throw new Exception("未找到捆绑的 Chromium 浏览器");
+        }
+
+        /// <summary>
+        /// 启动共享浏览器并监听其断开事件
+        /// </summary>
+        private async Task<IBrowser> LaunchSharedBrowserAsync()
+        {
+            var browser = await _playwright.Chromium.LaunchAsync(new BrowserTypeLaunchOptions
+            {
+                Headless = true,
+                ExecutablePath = _browserExePath,
+                Args = new[] { "--disable-gpu", "--no-sandbox" }
+            });
+            browser.Disconnected += OnSharedBrowserDisconnected;
+            return browser;
+        }
+
+        /// <summary>
+        /// 共享浏览器意外断开时安排重启
+        /// </summary>
+        private void OnSharedBrowserDisconnected(object sender, IBrowser browser)
+        {
+            browser.Disconnected -= OnSharedBrowserDisconnected;
+            // 退出过程中或已被替换的旧实例断开时不处理
+            if (_isExiting || !ReferenceEquals(browser, SharedBrowser))
+            {
+                return;
+            }
+            // Playwright 的事件可能在非 UI 线程触发，恢复逻辑统一切回 UI 线程执行
+            Dispatcher.InvokeAsync(() => RestartSharedBrowserAsync());
+        }
+
+        /// <summary>
+        /// 重新启动共享浏览器，失败时间隔重试
+        /// </summary>
+        private async Task RestartSharedBrowserAsync()
+        {
+            if (_isExiting || _isRecovering)
+            {
+                return;
+            }
+            _isRecovering = true;
+            try
+            {
+                var oldBrowser = SharedBrowser;
+                if (oldBrowser != null)
+                {
+                    oldBrowser.Disconnected -= OnSharedBrowserDisconnected;
+                    if (oldBrowser.IsConnected)
+                    {
+                        try { await oldBrowser.CloseAsync(); } catch { }
+                    }
+                }
+
+                for (int attempt = 1; attempt <= MaxBrowserRestartAttempts; attempt++)
+                {
+                    if (_isExiting)
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        SharedBrowser = await LaunchSharedBrowserAsync();
+                        _notifyIcon?.ShowBalloonTip(3000, "云哨兵监控客户端", "浏览器已重新启动，探测任务恢复运行。", System.Windows.Forms.ToolTipIcon.Info);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (attempt == MaxBrowserRestartAttempts)
+                        {
+                            _notifyIcon?.ShowBalloonTip(5000, "云哨兵监控客户端", $"浏览器重启失败: {ex.Message}\n可通过托盘菜单“重启浏览器”重试。", System.Windows.Forms.ToolTipIcon.Warning);
+                        }
+                        else
+                        {
+                            await Task.Delay(TimeSpan.FromSeconds(2 * attempt));
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                _isRecovering = false;
+            }
+        }
+
+        /// <summary>
         /// 从 PNG 图片创建图标
         /// </summary>
         private System.Drawing.Icon LoadIconFromPng(string path)
